Several menu screens query storage and sign-in far more often than they need to. When the signed-in player has no saved games, the load-game and load-character menus read the storage device again on every update, stalling a screen that has nothing to show. The maze race menu also repeats the same sign-in lookup several times per update.

These screens should stay light while they wait. The first read, and any read after a change of profile or device, must still be immediate. A save that appears later on the same device may take about a second to show up.

The costly part is the call to Save.LoadAvailableSavedGames in the two load menus. The comment above it says that it goes through the saved game folder, so it is storage work, not a memory lookup. ZombieGame.Update calls UpdateLoadSaveGamesMenu and UpdateLoadCharacterMenu with the game time, so whatever they do while waiting is done at frame rate. A folder read does not belong in a loop like that.

The names found are added to ItemList one by one. If that happened unconditionally, the list would grow without end, so the branch is probably entered only while the menu has no entries. That works for a player who has saves: one read fills the list and the reading stops. For a player with none, the foreach adds nothing, the list stays empty, and the next update takes the same path. The empty case is the only one that never settles.

Take a signed-in player with no saves, whose first read happens at a total game time of 20 seconds. Under the present lines the read at 20.000 returns an empty list, the next update reads again, and so on for as long as the screen is open. At XNA's default of sixty updates a second, that is about sixty folder reads each second, every one giving the same empty answer. Each read presumably also allocates, which adds garbage collection to the storage cost.

I want an empty answer to hold for a short while. After a read that finds nothing, the game remembers which device and gamertag it was for and sets nextSaveScan to the current total game time plus one second. In the example that is 21.000. Updates before then get an empty list without touching storage, and the first update at or after 21.000 reads again. About sixty reads a second become about one.

The simpler alternative is a flag saying that the folder was read and was empty. I don't want that, because somebody has to clear it: when the player leaves the menu, finishes a game and saves, deletes a save, or changes profile. Those events are probably spread over several parts of the game, and one forgotten reset would leave a player staring at an empty menu despite having saves. A delay that expires by itself can't go permanently wrong, at the price of one read per second.

The delay must not hold back a read that might give a different answer. That is why the remembered device and gamertag matter. If one profile has just come up empty at 20.000 and another signs in so that the next read is wanted at 20.300, the gamertag differs and storage is read at once. The same goes for a newly selected StorageDevice object, because it isn't the remembered reference. Only a repeat of exactly the same question waits.

A read that does find names leaves the remembered state alone. Suppose a profile has one save, it gets listed, and the list is later emptied because that save was deleted. The next read for that profile either has no matching empty result, or has one whose time has already passed, so it goes ahead straight away. One exception is a quick switch between profiles inside the same second, where the first profile may wait out the rest of its delay. That is harmless.

The one difference a player could notice is timing. If a save appears on the same device for the same profile while the menu is already waiting on an empty answer, it can show up to about a second late instead of on the next update. I think that is a fair trade for a menu. A longer delay would save little more and start to feel sluggish; a much shorter one would bring back a steady stream of reads.

Both menus make the same storage call with the same arguments, so the rule belongs in one method, FindSavedGames, and not in two copies of a timer. Each menu still adds the names to its own ItemList. Sharing the remembered answer between them is also right, since an empty folder is empty whichever screen asks. The load-game menu keeps its check that the signed-in gamer is not null before the call, and the character menu keeps the condition it has.

While waiting, the method returns a single static empty list, so the quiet updates don't create a new list each time. The callers only loop over it with foreach, which makes that safe, and a comment tells future readers not to add to it. Anything Save.LoadAvailableSavedGames throws still reaches the caller as it does now, and in that case nothing is remembered, because the result is recorded only after the call returns.

UpdateMazeRaceMenu has a smaller form of the same habit. For a player who is not signed in and has not opted out, it evaluates Gamer.SignedInGamers.Contains on that player's gamer in the first condition, again in the else branch, again together with OptOutOfSignIn, and once more before building the two-item menu. That is four identical lookups in one pass. A player who is signed in but has no connected device pays for two.

A single signedIn local taken at the top covers all of them. Nothing between those checks signs anybody in; ProcessMazeRaceMenuSelection runs only after the last check on its path, so the answer can't become stale where it matters. Within the branch for players not signed in, the test for signing in or opting out comes down to OptOutOfSignIn, and the innermost condition is always true, so that extra nesting can go as well. I don't pretend this weighs as much as the folder reads, but it is the same per-update waste on the same kind of waiting screen.

The outcomes of the maze race menu stay put. Opted out and not signed in still sets mazeRace, goes to Menus.NoMenu and starts loading. Not opted out still offers "Load Your Profile" and the choice to play without saving the score, then reads input on later updates once the list has two items. Signed in without a connected device still goes to the one-item menu. Only the number of lookups drops.

A test should pin down when storage is read, which probably needs a way to count calls to Save.LoadAvailableSavedGames. With an empty folder, an update at 20.0 reads once, one at 20.5 doesn't read, and one at 21.0 reads again. Changing the gamertag or the device at 20.5 must cause a read on that update. A folder with two names must give both names, in order, on the first update. For the maze race, checking the resulting menu items for each combination of signed in and opted out is enough.

@@ -14,6 +14,44 @@
 {
     public partial class ZombieGame : Microsoft.Xna.Framework.Game
     {
+        //how long to wait before reading the storage device again after it had no saved games for a profile
+        static readonly TimeSpan emptySaveScanDelay = TimeSpan.FromSeconds(1);
+
+        //handed back while waiting so that a new list is not made every frame, never add anything to it
+        static readonly List<string> noSavedGames = new List<string>();
+
+        //the storage device and gamertag of the last read that found nothing
+        StorageDevice emptyScanDevice = null;
+        string emptyScanGamertag = null;
+
+        //the total game time at which that same device and gamertag may be read again
+        TimeSpan nextSaveScan = TimeSpan.Zero;
+
+        //Gets the names of the saved games of the signed in player for the menus that list them.
+        //The menus ask on every frame while they are empty, so a read that found nothing is not
+        //repeated for the same device and profile until the delay has passed.
+        List<string> FindSavedGames(GameTime gameTime)
+        {
+            string gamertag = Gamer.SignedInGamers[playerIndex].Gamertag;
+
+            //a different device or profile never has to wait
+            if (device == emptyScanDevice && gamertag == emptyScanGamertag
+                && gameTime.TotalGameTime < nextSaveScan)
+            {
+                return noSavedGames;
+            }
+
+            List<string> gameSaves = Save.LoadAvailableSavedGames(device, gamertag);
+            if (gameSaves.Count == 0)
+            {
+                emptyScanDevice = device;
+                emptyScanGamertag = gamertag;
+                nextSaveScan = gameTime.TotalGameTime + emptySaveScanDelay;
+            }
+
+            return gameSaves;
+        }
+
         int NumberOfIncreasedChanceofGroupSpawn()
         {
             if (currentLevel < 3)
@@ -380,9 +418,8 @@
                         //The user is not signing in, so the names of the saved games are loaded
                         else if (!signin && Gamer.SignedInGamers[playerIndex] != null)
                         {
-                            //goes through the saved game folder and loads up the new name of the savd game
-                            List<string> gameSaves = Save.LoadAvailableSavedGames(device, Gamer.SignedInGamers[playerIndex].Gamertag);
-                            foreach (string name in gameSaves)
+                            //loads up the names of the saved games, an empty folder is not read again on every frame
+                            foreach (string name in FindSavedGames(gameTime))
                             {
                                 loadSaveGamesMenu.ItemList.Add(name);
                             }
@@ -681,9 +718,8 @@
                         //The user is not signing in, so the names of the saved games are loaded
                         else if (!signin)
                         {
-                            //goes through the saved game folder and loads up the new name of the savd game
-                            List<string> gameSaves = Save.LoadAvailableSavedGames(device, Gamer.SignedInGamers[playerIndex].Gamertag);
-                            foreach (string name in gameSaves)
+                            //loads up the names of the saved games, an empty folder is not read again on every frame
+                            foreach (string name in FindSavedGames(gameTime))
                             {
                                 loadCharacterMenu.ItemList.Add(name);
                             }
@@ -742,9 +778,11 @@
         void UpdateMazeRaceMenu(GameTime gameTime)
         {
 
+            //the sign in state is looked up once and used for the rest of this update
+            bool signedIn = Gamer.SignedInGamers.Contains(Gamer.SignedInGamers[playerIndex]);
+
             //checks to see if the player is signed in and has a device connected
-            if (Gamer.SignedInGamers.Contains(Gamer.SignedInGamers[playerIndex]) && device != null
-                && device.IsConnected)
+            if (signedIn && device != null && device.IsConnected)
             {
 
                 mazeRace = true;
@@ -763,7 +801,7 @@
             }
             else//otherwise the player is not signed in, so check to see if the player has signed in
             {
-                if (Gamer.SignedInGamers.Contains(Gamer.SignedInGamers[playerIndex]))
+                if (signedIn)
                 {
                     //check to see if the player has already downladed the maze race menu stuff
                     if (mazeRaceMenu.ItemList.Count != 1)
@@ -781,7 +819,7 @@
                 }
                 else// if the player is not signed in, check to see if they have indicated they do not want to sign in
                 {
-                    if (Gamer.SignedInGamers.Contains(Gamer.SignedInGamers[playerIndex]) || OptOutOfSignIn)
+                    if (OptOutOfSignIn)
                     {
                         mazeRace = true;
                         menuState = Menus.NoMenu;
@@ -789,24 +827,18 @@
                     }
                     else//if they are not signed in and havent indicated that they dont want to sign in, check to see if the list is still 2
                     {
-
-                        if (!Gamer.SignedInGamers.Contains(Gamer.SignedInGamers[playerIndex]) && !OptOutOfSignIn)
+                        if (mazeRaceMenu.ItemList.Count != 2)
                         {
-
-                            if (mazeRaceMenu.ItemList.Count != 2)
-                            {
-                                mazeRaceMenu.ItemList.Clear();
-                                mazeRaceMenu.ItemList.Add("Load Your Profile");
-                                mazeRaceMenu.ItemList.Add("Play Maze Race Without Saving Your Score");
-                            }
-                            else
-                            {
-                                bool input = mazeRaceMenu.GetInput(playerIndex, gameTime);
-                                if (input)
-                                    ProcessMazeRaceMenuSelection();
-                            }
+                            mazeRaceMenu.ItemList.Clear();
+                            mazeRaceMenu.ItemList.Add("Load Your Profile");
+                            mazeRaceMenu.ItemList.Add("Play Maze Race Without Saving Your Score");
                         }
-
+                        else
+                        {
+                            bool input = mazeRaceMenu.GetInput(playerIndex, gameTime);
+                            if (input)
+                                ProcessMazeRaceMenuSelection();
+                        }
                     }
                 }
             }
